A dynamic column only picks up a new CellKey or ElementStyle in cells generated afterwards. If either is assigned while the grid is on screen, the visible cells keep showing the old cell view model in the old style until something else rebuilds them, so one column can mix old and new. Assigning CellKey or ElementStyle on a column already in a grid should bring its existing cells up to date straight away. A cell that is being edited must not lose its editor. A new EditingElementStyle may keep taking effect at the next edit.

The column has two properties that decide what a display cell looks like after it is generated: CellKey, which selects the cell view model out of the row, and ElementStyle. Both can be assigned at any time, but nothing here tells the grid about a late assignment. The effect therefore depends on when a cell happened to be generated, which is hard to reason about from a view that switches keys or styles at runtime.

For CellKey, the callback stores e.NewValue in the converter's cell_key and stops. As the header comment says, each element binds its DataContext through that one shared converter. A binding has no way of knowing that its converter's internal state has changed, so it does not ask again. It converts again only when its source changes, for example when the cell gets another row item.

ElementStyle fails for a different reason. The static constructor calls AddOwner with only the owner type. That shares the property's identity, but the change callback DataGridBoundColumn registers lives in metadata for that type, and this class derives from DataGridColumn directly. So the bound columns react to a new ElementStyle and this column silently does not. Passing metadata with a callback to AddOwner closes that gap. I leave the default value out of the metadata, so it is still inherited as before.

WPF already has a route for this. DataGridColumn offers NotifyPropertyChanged, which has the owning grid call RefreshCellContent on the column for its live cells. Using it means I don't have to walk the visual tree or keep a list of generated elements, which would need weak references and cleanup as rows scroll away. It also does nothing while the column has no owner, so setting either property in a constructor or in XAML before the column joins a grid costs nothing and behaves as it does now.

Take a column with CellKey "Bid" and three visible rows. Today, assigning "Ask" changes cell_key to "Ask", yet the three elements keep the "Bid" view models they were given; a row realized later asks for "Ask", and the column shows both. With the change, the callback stores "Ask" and then notifies, RefreshCellContent receives the property name for each of the three cells, and each DataContext binding runs the converter again with "Ask". The order inside the callback matters: notifying first would make the bindings fetch "Bid" once more.

For the key I re-run the existing binding with UpdateTarget instead of generating a new element. The element is still the right one; only its DataContext is stale. This also gives sensible behaviour for a cell in edit mode: the editor stays in place and moves to the newly selected cell view model. Leaving it alone would be worse, because the editor would go on writing to the cell the column no longer shows. Text typed but not yet pushed to the old view model is probably replaced by the new cell's value, which I accept, since it belongs to a different cell.

For ElementStyle I generate the display element again. Putting the new style on the existing element looks cheaper, but it goes wrong when the property is set back to null: a subclass may give its bare element a style of its own, and I can't tell that one from the style applied earlier. A freshly generated element is by definition what a new cell would get. So with a style that aligns text right, three visible cells that stay left-aligned today become right-aligned at once, and setting ElementStyle back to null returns them to the look of a new unstyled cell.

A cell in edit mode is skipped for ElementStyle, because its content is the editor, not the display element. When editing ends, the grid asks for a display element and that one gets the current style. For the same reason I give EditingElementStyle no callback: every edit generates a new editor, so a new value arrives at the next edit, and rebuilding an open editor would throw away input and focus. I say so on both properties, because this differs from the bound columns.

Subclasses should need no change. The template column overrides only the two internal generate methods, and the column in ExecutionStrategyEditor returns what the base GenerateElement and GenerateEditingElement produce, so the cell's content is probably the element carrying the binding in both. If a subclass wrapped that element in another one, the lookup would find no binding expression and the CellKey refresh would pass that cell by without failing. Property names other than these two go on to the base implementation.

Two things still have to be checked in a running grid. Rows waiting for reuse under recycling virtualization may not get the notification; the key heals itself there once the row item changes, while the style then depends on how the grid prepares the reused row. The other is a key that a row does not know, where the result depends on the lookup the converter calls; that lookup now runs at assignment instead of later.

A test should host a column in a shown DataGrid with a few rows and pin four things. Changing CellKey replaces the DataContext of the same element instance in every realized cell. Changing ElementStyle, and then setting it to null, gives display cells the matching look each time. With one cell in edit, an ElementStyle change leaves its content instance untouched. Assigning both properties on a column without a grid throws nothing, and cells generated later use the assigned values.

@@ -3,7 +3,8 @@
  * subclass creates the bare element. This class then binds the element's DataContext to the
  * enclosing DataGridCell's DataContext through a converter that picks one cell out of the row by
  * the column's CellKey, and finally applies the display or editing style. Each column holds one
- * converter instance, shared by every element it generates.
+ * converter instance, shared by every element it generates. When CellKey or ElementStyle changes on
+ * a column that is already in a grid, the grid is notified and its live cells are refreshed.
  */
 namespace pelvario.ui.controls
 {
@@ -21,18 +22,28 @@
 		{
 			// AddOwner reuses DataGridBoundColumn's ElementStyle and EditingElementStyle
 			// properties, so this column shares their identity and defaults.
-			ElementStyleProperty = DataGridBoundColumn.ElementStyleProperty.AddOwner(typeof(DataGridDynamicColumn));
+			// The change callback of DataGridBoundColumn does not come along, so ElementStyle gets its own.
+			ElementStyleProperty = DataGridBoundColumn.ElementStyleProperty.AddOwner(typeof(DataGridDynamicColumn),
+				new FrameworkPropertyMetadata(OnElementStyleChanged));
 			EditingElementStyleProperty = DataGridBoundColumn.EditingElementStyleProperty.AddOwner(typeof(DataGridDynamicColumn));
 			// Hooks CellKey changes for this column type so the key reaches the converter.
 			DataGridEx.CellKeyProperty.OverrideMetadata(typeof(DataGridDynamicColumn), new PropertyMetadata(OnCellKeyChanged));
 		}
 
+		/// <summary>
+		/// Style of the display element. A new value is applied to existing cells at once, except to
+		/// a cell that is being edited, which picks it up when editing ends.
+		/// </summary>
 		public Style ElementStyle
 		{
 			get { return GetValue(ElementStyleProperty) as Style; }
 			set { SetValue(ElementStyleProperty, value); }
 		}
 
+		/// <summary>
+		/// Style of the editing element. A new value takes effect the next time a cell enters
+		/// editing; an editor that is already open is left alone.
+		/// </summary>
 		public Style EditingElementStyle
 		{
 			get { return GetValue(EditingElementStyleProperty) as Style; }
@@ -55,6 +66,26 @@
 			return el;
 		}
 
+		/// <summary>
+		/// Called by the grid for each live cell of this column after NotifyPropertyChanged.
+		/// </summary>
+		protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+		{
+			DataGridCell cell = element as DataGridCell;
+			if (cell != null && propertyName == DataGridEx.CellKeyProperty.Name)
+			{
+				_requery_cell_context(cell);
+			}
+			else if (cell != null && propertyName == ElementStyleProperty.Name)
+			{
+				_rebuild_display_element(cell);
+			}
+			else
+			{
+				base.RefreshCellContent(element, propertyName);
+			}
+		}
+
 		protected abstract FrameworkElement generate_element_internal();
 
 		/// <summary>
@@ -67,7 +98,15 @@
 
 		private static void OnCellKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((DataGridDynamicColumn)d)._row_to_cell_converter.cell_key = e.NewValue;
+			DataGridDynamicColumn column = (DataGridDynamicColumn)d;
+			// The converter needs the new key before the live cells ask it again.
+			column._row_to_cell_converter.cell_key = e.NewValue;
+			column.NotifyPropertyChanged(e.Property.Name);
+		}
+
+		private static void OnElementStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DataGridDynamicColumn)d).NotifyPropertyChanged(e.Property.Name);
 		}
 
 		private void _set_data_context_binding(ref FrameworkElement el)
@@ -80,6 +119,27 @@
 				RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridCell), 1),
 				Converter = _row_to_cell_converter
 			});
+		}
+
+		private static void _requery_cell_context(DataGridCell cell)
+		{
+			// Works for display and editing elements alike: the element stays, only its
+			// DataContext is converted again.
+			FrameworkElement el = cell.Content as FrameworkElement;
+			BindingExpression expression = el == null ? null : el.GetBindingExpression(FrameworkElement.DataContextProperty);
+			if (expression != null)
+			{
+				expression.UpdateTarget();
+			}
+		}
+
+		private void _rebuild_display_element(DataGridCell cell)
+		{
+			// While editing, the content is the editor; the display element is generated afterwards.
+			if (!cell.IsEditing)
+			{
+				cell.Content = GenerateElement(cell, cell.DataContext);
+			}
 		}
 
 		private RowToCellContextConverter _row_to_cell_converter = new RowToCellContextConverter();
